Every floating damage number does more work than it needs to, and these numbers are spawned in bursts during fights. Each Show builds fresh closures for the tween callbacks and boxes the damage value to format it. Each pop allocates a new wait object. Each frame of the pop evaluates the jump curve twice, and every evaluation runs several power calls to pick a bounce segment. The result is avoidable garbage and per-frame CPU cost that grows with the number of numbers on screen. The popup should look and time exactly as it does now while doing less work per showing and per frame.

Show runs once per damage number and once per miss marker. Both raid bosses and duel animals keep a list of these components, which points to many of them being active at once during heavy combat. The _PopEffect coroutine then runs every frame for about half a second or more per number. Those two places are the hot path. Whatever is allocated or computed there is multiplied by hit frequency and by the number of live popups.

Start with the tween callbacks. The miss branch passes a lambda to EventDelegate.Add. The damage branch passes a lambda that captures the locals tweenScale and tweenAlpha. C# therefore allocates a closure object for those captured locals plus a delegate on every Show. When the grow tween finishes, a second lambda is allocated and added for the shrink. The miss branch also allocates an inner empty lambda, which does nothing when it runs. None of these delegates differ in behaviour from one showing to the next. Only the tween they act on changes, and at most between the normal and the blue set.

My fix is to build the three callbacks once per instance, as delegates bound to private methods, and hand the same delegates to NGUI on every Show. The damage callbacks read the scale and alpha tweens for the current showing from two fields. Show sets those fields just before registering the grow callback. This is safe because Show returns immediately while status is Play. The grow callback fires about 0.1 s after Show and the shrink callback about 0.2 s after. Status only leaves Play at the end of _PopEffect, and that loop keeps running until timer is at least time, which is 0.3 s or more. So the fields cannot be overwritten by another showing while their callbacks are still pending. I drop the empty inner miss callback outright, because running it had no effect.

NGUI's EventDelegate.Add probably still wraps each callback in its own small object. It also probably returns the existing entry when the same delegate is already in the list. That would only matter if a callback from an earlier showing were still queued on the same tween, and the Play guard rules that out. The closure and delegate allocations go away, while the registration order and the one-shot flag stay exactly as they are.

I considered reading the finishing tween through NGUI's static current-tweener field inside the callback instead of storing it in a field. The alpha tween would still need a field, though, and two plain fields make the data flow obvious to the next reader. Lazy creation goes in a small helper that Show calls right before registering. A C# field initializer cannot reference an instance method, and I would rather not depend on whether the base class already defines Awake.

The label text is set with string.Format("{0}", (int)attackData.Damage). That boxes the int and parses a format string on every hit. Calling ToString on the int directly produces the same current-culture text without either cost. For a Damage of 1234.7, both forms give "1234".

_PopEffect begins with yield return new WaitForSeconds(delayTime), which allocates on every pop. Show always passes 0.0f, but StartPopEffect is public, so the delay can vary. I keep one wait object and the delay it was built for, and rebuild it only when the requested delay changes. Only one pop coroutine runs per instance, because StartPopEffect stops the previous one before starting a new one. So sharing the wait object is safe. Yielding a zero-second wait still costs a frame, and I keep it that way so the timing does not shift.

The per-frame loop calls _EaseJump(timer) in the while condition and again in the body to place the transform. Both calls receive the same timer value: the condition is checked after the body has updated and clamped timer, and the next frame's body only starts after that check. So the second call is pure duplication.

I change the loop into a do/while that computes the curve once per frame and uses that single value for both the y position and the exit test. The number of passes does not change. The old top check always passed the first time, since timer starts at 0 and time is at least 0.3. Every later check in the old form happened after a body ran, which is exactly where the bottom check sits now. The positions written each frame are identical because _EaseJump is deterministic.

_EaseJump itself is the larger cost. After remapping i, it finds the bounce segment with an empty-bodied while loop that calls Mathf.Pow(2f, --n) once per step. It then calls Mathf.Pow twice more in the return: once for the 4^(3-n) height and once for a square. Near the end of the bounce, where i falls below 1/11, that is four Pow calls in the search plus two in the return, and the old loop made the whole call twice per frame.

The segments are fixed, so I write them out. For n = 3, 2, 1 and 0, the thresholds are 7/11, 3/11, 1/11 and 0. The heights are 1, 0.25, 0.0625 and 0.015625. The centres (3·2^n − 2)/22 come to 22/22 = 1, 10/22, 4/22 and 1/22. Each segment becomes a comparison against the same threshold expression the loop used, followed by height minus 7.5625 times d·d. The comparisons read at or above the threshold, which matches the loop's stop condition of i not below (y − 1)/11.

Take timer 0.65. The remap gives i = 1 − 0.35·10/7 = 0.5. The old loop tests 7/11 ≈ 0.636, moves on, stops at 3/11 ≈ 0.273 with n = 2 and y = 4, and returns 0.25 − 7.5625·(10/22 − 0.5)² = 0.25 − 0.015625 = 0.234375. The new code takes the 3/11 branch and returns the same 0.234375 without any power calls. At timer 1, i is 0. Both forms land in the last segment and give 0.015625 − 7.5625·(1/22)² = 0.

The single case where the two forms could part is an i below 0. There the old loop would step on to n = −1, while the new code stays in the n = 0 segment. Timer starts at 0, only grows by deltaTime and is clamped to 1, so the remapped i stays within 0 to 1 and that case never occurs. Squaring with d·d instead of Pow(x, 2f) can differ by a rounding step at most, which is far below anything visible and far from the 0.01 exit threshold.

A test should pin down a few things. _EaseJump should agree with the old formula, within float tolerance, across a dense sweep of i from 0.3 to 1, including inputs exactly at the segment boundaries. The pop loop should run the same number of frames and write the same positions for a fixed sequence of deltaTime values. A miss followed by a damage showing, and a normal showing followed by a blue one, should still pulse and fade the right tween. Invoke, the depth handling, the status changes and the sounds are all left as they are.

@@ -57,6 +57,22 @@
     private Coroutine m_popCoroutine;
 
     /// <summary>
+    /// Tween callbacks built once by _prepareCallbacks and reused by every Show, plus the scale and
+    /// alpha tweens the damage callbacks act on for the showing in progress.
+    /// </summary>
+    private EventDelegate.Callback m_onMissGrowFinished;
+    private EventDelegate.Callback m_onDamageGrowFinished;
+    private EventDelegate.Callback m_onDamageShrinkFinished;
+    private TweenScale m_activeTweenScale;
+    private TweenAlpha m_activeTweenAlpha;
+
+    /// <summary>
+    /// Delay wait reused by _PopEffect while the requested delay stays the same.
+    /// </summary>
+    private WaitForSeconds m_popWait;
+    private float m_popWaitTime;
+
+    /// <summary>
     /// Transform that _PopEffect scales and moves: on a miss, the miss position tween's transform;
     /// otherwise the normal or blue damage position tween's transform.
     /// </summary>
@@ -201,17 +217,10 @@
                 m_missTweenScale.PlayForward();
 
                 // NGUI one-shot callback: when the 0.1 s grow from 1x to 1.3x finishes, the same
-                // tween plays in reverse, so the marker pulses back to normal size.
-                EventDelegate.Add(m_missTweenScale.onFinished, () =>
-                {
-                    m_missTweenScale.PlayReverse();
-
-                    EventDelegate.Add(m_missTweenScale.onFinished, () =>
-                    {
-                    }, true);
-
-
-                }, true);
+                // tween plays in reverse, so the marker pulses back to normal size. The callback is
+                // created once per instance rather than as a new closure on every Show.
+                _prepareCallbacks();
+                EventDelegate.Add(m_missTweenScale.onFinished, m_onMissGrowFinished, true);
 
                
             }
@@ -257,8 +266,9 @@
             if (showLabel)
             {
                 showLabel.cachedGameObject.SetActive(true);
-                // The int cast truncates toward zero if Damage has a fractional part.
-                showLabel.text = string.Format("{0}", (int)attackData.Damage);
+                // The int cast truncates toward zero if Damage has a fractional part; int.ToString
+                // gives the same text as the "{0}" format without boxing the value.
+                showLabel.text = ((int)attackData.Damage).ToString();
                 // Colour and local position are reset so values left by an earlier showing do not
                 // carry over.
                 showLabel.color = Color.white;
@@ -275,27 +285,13 @@
                 tweenScale.PlayForward();
 
                 // Chained one-shot callbacks: grow to 1.3x over 0.1 s, shrink back, then fade
-                // alpha from 1 to 0 over 1.2 s after a 0.3 s delay; ResetToBeginning restarts a
-                // fade that already ran on this tween.
-                EventDelegate.Add(tweenScale.onFinished, () =>
-                {
-                    tweenScale.PlayReverse();
-
-                    EventDelegate.Add(tweenScale.onFinished, () =>
-                    {
-                        if (tweenAlpha)
-                        {
-                            tweenAlpha.ResetToBeginning();
-                            tweenAlpha.from = 1.0f;
-                            tweenAlpha.to = 0;
-                            tweenAlpha.duration = 1.2f;
-                            tweenAlpha.delay = 0.3f;
-                            tweenAlpha.PlayForward();
-                        }
-
-                    }, true);
-
-                }, true);
+                // alpha from 1 to 0 over 1.2 s after a 0.3 s delay. The shared callbacks act on the
+                // tweens stored here; Show is ignored while status is Play, so these cannot change
+                // before both callbacks have run.
+                _prepareCallbacks();
+                m_activeTweenScale = tweenScale;
+                m_activeTweenAlpha = tweenAlpha;
+                EventDelegate.Add(tweenScale.onFinished, m_onDamageGrowFinished, true);
 
             }
 
@@ -315,6 +311,49 @@
     }
 
     /// <summary>
+    /// Creates the tween callbacks once per instance; Show hands the same delegates to NGUI on every
+    /// call instead of allocating new closures.
+    /// </summary>
+    private void _prepareCallbacks()
+    {
+        if (null != m_onMissGrowFinished)
+            return;
+
+        m_onMissGrowFinished = _onMissGrowFinished;
+        m_onDamageGrowFinished = _onDamageGrowFinished;
+        m_onDamageShrinkFinished = _onDamageShrinkFinished;
+    }
+
+    void _onMissGrowFinished()
+    {
+        m_missTweenScale.PlayReverse();
+    }
+
+    void _onDamageGrowFinished()
+    {
+        m_activeTweenScale.PlayReverse();
+
+        EventDelegate.Add(m_activeTweenScale.onFinished, m_onDamageShrinkFinished, true);
+    }
+
+    /// <summary>
+    /// ResetToBeginning restarts a fade that already ran on this tween.
+    /// </summary>
+    void _onDamageShrinkFinished()
+    {
+        TweenAlpha tweenAlpha = m_activeTweenAlpha;
+        if (tweenAlpha)
+        {
+            tweenAlpha.ResetToBeginning();
+            tweenAlpha.from = 1.0f;
+            tweenAlpha.to = 0;
+            tweenAlpha.duration = 1.2f;
+            tweenAlpha.delay = 0.3f;
+            tweenAlpha.PlayForward();
+        }
+    }
+
+    /// <summary>
     /// Stops any running pop so only one coroutine moves the transform, then hides it by zeroing
     /// its scale; _PopEffect restores the saved scale after delayTime. m_moveTrans must already be
     /// set, which Show does before calling.
@@ -339,7 +378,14 @@
     /// </summary>
     IEnumerator _PopEffect(Vector3 scale, float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        // One wait object is kept and rebuilt only when the delay changes; a single pop runs at a
+        // time per instance, so sharing it is safe.
+        if (null == m_popWait || m_popWaitTime != delayTime)
+        {
+            m_popWait = new WaitForSeconds(delayTime);
+            m_popWaitTime = delayTime;
+        }
+        yield return m_popWait;
 
         m_moveTrans.localScale = scale;
 
@@ -357,21 +403,27 @@
 
         // Runs at least until timer passes time (0.3 to 0.5 s), then until the curve is 0.01 or
         // below. That can happen at a bounce touchdown such as timer of about 0.55, or at the
-        // latest at timer 1, where _EaseJump gives 0.
-        while (timer < time || 0.01f < _EaseJump(timer))
+        // latest at timer 1, where _EaseJump gives 0. The curve is evaluated once per frame and
+        // that value both places the transform and decides the exit; timer starts at 0 and time
+        // is at least 0.3, so the first pass always runs.
+        float jump;
+        do
         {
             timer += Time.deltaTime;
             // Clamped to 1 so _EaseJump stays inside its 0 to 1 input and the loop reaches a final
             // value.
             timer = timer <= 1 ? timer : 1;
 
+            jump = _EaseJump(timer);
+
             currentPosition.x = startPosition.x + timer * 1.5f * xForce;
-            currentPosition.y = startPosition.y + _EaseJump(timer) * 0.8f * yForce;
+            currentPosition.y = startPosition.y + jump * 0.8f * yForce;
 
             m_moveTrans.position = currentPosition;
 
             yield return null;
         }
+        while (timer < time || 0.01f < jump);
 
         
         // Leaving Play here is what lets the next Show run.
@@ -393,18 +445,32 @@
         i = 1.0f - (i - 0.3f) * 10.0f / 7.0f;
 
 
-        float y;
-
-        // The empty-bodied while below steps n down from 4 and stops at the first segment whose
-        // start (2^n - 1)/11 is at or below i. Thresholds 7/11, 3/11, 1/11 and 0 give n = 3, 2, 1,
-        // 0, and y is left as 2^n.
-        float n = 4;
-
-        while (i < ((y = Mathf.Pow(2f, --n)) - 1f) / 11f) ;
-
-        // Each segment is a downward parabola of height 1/4^(3-n). For example, i = 1 stays in n =
-        // 3 and gives 1 - 0 = 1, while i = 0 falls to n = 0, y = 1, giving 1/64 - 7.5625 *
-        // (1/22)^2 = 0.
-        return 1f / Mathf.Pow(4f, 3f - n) - 7.5625f * Mathf.Pow((y * 3f - 2f) / 22f - i, 2f);
+        // Four bounce segments start at (2^n - 1)/11 for n = 3, 2, 1, 0, that is 7/11, 3/11, 1/11
+        // and 0; the first whose start is at or below i is used. Each is a downward parabola of
+        // height 1/4^(3-n) centred at (3 * 2^n - 2)/22. Heights and centres are written out so no
+        // powers are computed per call. For example, i = 1 gives 1 - 0 = 1, while i = 0 gives
+        // 1/64 - 7.5625 * (1/22)^2 = 0.
+        float d;
+
+        if (7f / 11f <= i)
+        {
+            d = 1f - i;
+            return 1f - 7.5625f * d * d;
+        }
+
+        if (3f / 11f <= i)
+        {
+            d = 10f / 22f - i;
+            return 0.25f - 7.5625f * d * d;
+        }
+
+        if (1f / 11f <= i)
+        {
+            d = 4f / 22f - i;
+            return 0.0625f - 7.5625f * d * d;
+        }
+
+        d = 1f / 22f - i;
+        return 0.015625f - 7.5625f * d * d;
     }
 }
